When ItemEnhancePanel is initialised a second time with a different item or scroll, the coin widgets and the next-level preview still belong to the first pair. The panel should show whatever it was last given, so players don't confirm an enhancement against the wrong picture.

Init stores the two items it receives, but three other pieces of state outlive it. The coin widgets are made on the first RefreshUI and only refreshed afterwards, and enhanceItemPreviewData is a duplicate of the first item's schema that later refreshes reuse. previewLevel also carries over. Nothing in Init tells any of them that the subject has changed. ItemSelectScrollPanel calls Init on whatever Show returns, with its current ItemData and ScrollData, so a second scroll choice reaches this path if Show hands back a live panel. That still has to be checked, but Init should be right either way.

Take a first call with sword A and scroll S, then a second with armor B and scroll T. Today enhanceItemData is B and materialItemData is T, while the coins were initialised with A and S and the preview copy is still made from A. With the new lines the coins are initialised again with B and T, the preview copy is dropped so the next refresh duplicates B, and previewLevel is 0. On a very first call the coins are null, the preview is null and the level is already 0, so nothing differs.

I put the reset in Init because that is the only moment the subject changes. Rebuilding the preview and coins on every refresh would also cure it, but it would repeat that work after each enhancement of the same item, where reuse is fine. Initialising the existing coins again also avoids leaving spare widgets under mainCoinPos and subCoinPos. The level has to go with the copy: if A left it at 8, that number was checked against A's type and means nothing for B. The field comments promise reuse without limit, so they need to say that it lasts until the next Init.

A test should call Init twice with different pairs and check both coins and the preview against the second pair. It should also cover the same item with a new scroll, where of the two coins only the material coin visibly changes. UICoinItem.Init probably tolerates a second call, since it takes the item as an argument, but that is worth confirming.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// The coin widgets are created once under mainCoinPos and subCoinPos on the first
-        /// RefreshUI and are only refreshed after that.
+        /// RefreshUI and are only refreshed after that, until Init hands them new items.
         /// </summary>
         UICoinItem mainCoin;
         UICoinItem marerialCoin;
@@ -80,8 +80,8 @@
         Data.Item enhanceItemData;
         /// <summary>
         /// A separate Item built from a duplicated schema of enhanceItemData, so changing its level
-        /// for the preview leaves the real item untouched; it is created once and reused on later
-        /// refreshes.
+        /// for the preview leaves the real item untouched; it is reused on later refreshes and
+        /// dropped by Init, so every Init gets a fresh copy.
         /// </summary>
         Data.Item enhanceItemPreviewData;
         /// <summary>
@@ -153,6 +153,21 @@
 
             this.enhanceItemData = enhanceItemData;
             materialItemData = materialData;
+
+            // The panel may already have shown another pair of items, so the preview copy, its
+            // level and the existing coins must not carry over.
+            enhanceItemPreviewData = null;
+            previewLevel = 0;
+
+            if (null != mainCoin)
+            {
+                mainCoin.Init(enhanceItemData, true);
+            }
+
+            if (null != marerialCoin)
+            {
+                marerialCoin.Init(materialItemData, true);
+            }
 
             goldText.SetNum((int)UserDataManager.Instance.GameMoney);
             gemText.SetNum((int)UserDataManager.Instance.CashMoney);
